The question asked before a profile is deleted is the same whichever row's DELETE was pressed. It never says which profile is about to go, nor that it is the one being played. Since deleting costs progress and decks, a slip to the neighbouring row is easy to confirm by mistake. The question should name the profile and point out when it is the current one.

Each saved slot gets a row with a button carrying its name, or a boxed label when it is the current slot, and a DELETE button beside it. That DELETE button hands over only the slot number, so by the time the dialog is built the name and the current state are gone. The question is therefore a fixed sentence about "this profile". The player has to remember which row was pressed, and the dialog gives nothing to check that memory against.

Take two saved slots named "Ironman" and "Casual", with "Ironman" current. Today DELETE on either row asks "Do you really want to delete this profile? Its progress and decks will be lost." Afterwards the "Casual" row asks "Do you really want to delete the profile "Casual"? Its progress and decks will be lost." The "Ironman" row asks "Do you really want to delete "Ironman", the profile you are playing now? Its progress and decks will be lost." The warning about what is lost keeps its wording in both.

The row already holds both facts: the slot itself, and the comparison with the current slot that decides between the boxed label and the button. I give that comparison a name and pass it along with the slot, so the label and the dialog rest on the same answer. Looking the slot up again from its number inside the dialog code would also work, but it would repeat the lookup and the comparison in a second place. Handing over the slot rather than a copied name also lets the text be formatted just as the "{0} (current)" label is.

I keep two complete sentences instead of appending a remark to a shared one, because a translator can then order the words freely around the name. Both are new strings for L._, so existing translations of the old question will not match and probably need new entries in the language files. The name goes in as a format argument, so a name containing braces comes out as typed and cannot break the formatting. I make no promise about which profile takes over after the current one is deleted: that is decided by the profile code, and a wrong promise in a confirmation would be worse than silence.

The methods that change are private to the widget, and TitleState only constructs it from a back callback and the dialog manager, so nothing there has to follow. The confirming choice still deletes by slot number. A test should pin down that the question contains the name of the row that was pressed, that only the current slot gets the "playing now" wording, and that a name such as "{0}" appears literally. It is also worth looking at a long name in the dialog, since the sentence now grows with it and the wrapping still has to be checked.

@@ -63,13 +63,14 @@
 					WoodblockTheme.MinorButton(L._("NEW"), DeleteButtonSize, () => Action_SwitchToSlot(slotID)));
 			}
 
-			var slotButton = slot.Value == currentSlot
+			var isCurrent = slot.Value == currentSlot;
+			var slotButton = isCurrent
 				? TitleState.Box.Surround(WoodblockTheme.LabelBold(string.Format(L._("{0} (current)"), slot.Value.Name)).WithMinimumSize(SlotButtonSize, RectRegion.Center))
 				: WoodblockTheme.MinorButton(slot.Value.Name, SlotButtonSize, () => Action_SwitchToSlot(slotID));
 
 			return Scene.Row(AlignVertically.Center, 10,
 				slotButton,
-				WoodblockTheme.MinorButton(L._("DELETE"), DeleteButtonSize, () => Action_DeleteSlot(slotID)));
+				WoodblockTheme.MinorButton(L._("DELETE"), DeleteButtonSize, () => Action_DeleteSlot(slotID, slot.Value, isCurrent)));
 		}
 
 		/// <summary>
@@ -81,10 +82,23 @@
 			RefreshSlotList();
 		}
 
-		void Action_DeleteSlot(int slotID)
+		/// <summary>
+		/// Names the profile that is about to be deleted, and points out when it is the current one.
+		/// Each case is a whole sentence, so that translations can place the name freely.
+		/// </summary>
+		static string BuildDeleteQuestion(Profile.ProfileSlot slot, bool isCurrent)
+		{
+			var question = isCurrent
+				? L._("Do you really want to delete \"{0}\", the profile you are playing now? Its progress and decks will be lost.")
+				: L._("Do you really want to delete the profile \"{0}\"? Its progress and decks will be lost.");
+
+			return string.Format(question, slot.Name);
+		}
+
+		void Action_DeleteSlot(int slotID, Profile.ProfileSlot slot, bool isCurrent)
 		{
 			var dialogUI = DialogFactory.CreateMultipleChoice(
-				L._("Do you really want to delete this profile? Its progress and decks will be lost."),
+				BuildDeleteQuestion(slot, isCurrent),
 				dialogManager.RemoveFirstDialog,
 				new[] {
 					new DialogChoice(L._("Delete the Profile"), DialogChoiceType.Other, () => Callback_DeleteSlot(slotID)),
